Free play fills every slot other than the player's with bots whose ranks are picked at random from the whole scale, whatever rank the player's own profile holds. A player near the bottom can be put in a match full of top-rank bots, and the reverse. Let the code that opens the free-play screen limit how many ranks the bots may stand above or below the player's rank, down to zero for an even match. A negative limit should be refused. Opening the screen without a limit must keep drawing from the full scale as today.

The loop that loads the bots draws each rank with rand.Next(9), which gives 0 to 8, and casts the number to GameRule.Rank. Just above it, slot 0 is loaded with Profile.Rank, but that value never reaches the draw. So the line-up has no relation to the person playing, and there is no way to ask for one that does, because the only constructor takes nothing.

The need is for a limit measured from the player's rank, not a fixed pair of ranks. A caller that wanted a fair match through a lowest and a highest rank would have to read the profile and work out the ends of the scale for itself. This screen already reads Profile.Rank and already knows that bot ranks run from 0 to 8, so a single distance is enough and the arithmetic belongs here. I add a constructor that takes that distance as botRankRange.

I considered simply narrowing the draw for everybody. That would change every free-play match, and the mode select screen opens this one with new FreePlayMainScreen() and no arguments. Whether free play should be close by default is a design decision, so I keep the parameterless constructor and its present result. The consequence is that players notice nothing until some caller passes a limit; a menu entry for that is separate work.

The two cases do not need separate branches. With nine ranks, no two are more than eight apart, so a distance of BotRankCount - 1 covers the whole scale from any starting rank. The parameterless constructor passes exactly that. The draw then becomes rand.Next(0, 9), which has the same bounds as the present rand.Next(9), and there is still one draw per bot from the one Random instance.

Take a player whose rank has the value 7. Under the present lines a bot gets anything from 0 to 8. With a limit of 1 the lowest rank is 6, and the highest is the smaller of 8 and 8, so the bot gets 6, 7 or 8. For a player at 0 with a limit of 2 the lower end would be -2; it is cut to 0 and the bot gets 0, 1 or 2. The window shrinks at the ends of the scale instead of sliding, because sliding would break the promise about distance.

The upper bound needs care. Random.Next leaves out its second argument, so the call has to pass highest + 1; otherwise the top rank of the window would never appear. A limit of 0 would also collapse to equal bounds, which Next accepts by returning the lower one, so that mistake would go unnoticed there. With the extra one, a limit of 0 asks for a value from the player's rank up to but not including the next, and every bot matches the player.

The profile's rank is probably always among the nine values the bots use, but the bot loop is the only place here that fixes that number, and GameRule.Rank may well hold more. If the profile held 12 and the limit were 1, the window would run from 11 to 8 and Next would throw because its lower bound exceeds its upper one. I therefore pull the player's rank into 0 to 8 before measuring, which gives such a player bots at 7 or 8. Slot 0 still receives Profile.Rank untouched.

The argument itself has two odd cases. A negative distance has no meaning, so the constructor throws ArgumentOutOfRangeException at once, where the mistake is made, and not later while the match is loading. A very large distance is harmless in meaning but could overflow when added to the rank, so I store at most BotRankCount - 1. Nothing is lost, since anything beyond eight already means the full scale.

I put the draw in a static method that receives the Random, the player's rank and the range, so it depends on neither the profile nor loaded content. The feature assumes that neighbouring values of GameRule.Rank are neighbouring ranks. The present cast from a number suggests an ordered scale, but the enum's order still has to be checked. The file's header comment says only that bots get a random rank, so it has to mention the limit as well. The freePlayGameSystem field keeps its name, since a test finds it by reflection.

Tests should draw many times with a seeded Random and check the windows: 6 to 8 for rank 7 with a limit of 1, 0 to 2 for rank 0 with a limit of 2, only the player's own rank for a limit of 0, and 0 to 8 for the widest range from any rank. They should also pin that both ends of a window occur, that a rank above the scale does not throw, that -1 is refused by the constructor, and that int.MaxValue is accepted and behaves like no limit.

@@ -2,7 +2,9 @@
  * Runs a free-play match by handing each frame to a FreePlayGameSystem. LoadContent builds the
  * system on a private content manager, initializes it and loads its content. It then fills slot 0
  * with the signed-in player at the profile's rank and every other slot up to GameRule.PlayerNumber
- * with a bot at a random rank, and finally sets the gamer's presence. Update, UpdateInput and Draw
+ * with a bot at a random rank, and finally sets the gamer's presence. The bots' ranks can be held
+ * within a given distance of the profile's rank by passing that distance to the constructor; without
+ * it they are drawn from every rank a bot can have. Update, UpdateInput and Draw
  * forward to the system, and UnloadContent releases the content manager and drops the system.
  */
 namespace WELBEDOR.GameScreen
@@ -21,6 +23,11 @@
     class FreePlayMainScreen : BaseScreen
     {
         /// <summary>
+        /// ボットに割り当てるランクの数(0から8まで)
+        /// </summary>
+        const int BotRankCount = 9;
+
+        /// <summary>
         /// 表示コンテンツ
         /// </summary>
         ContentManager content;
@@ -30,8 +37,32 @@
         /// </summary>
         FreePlayGameSystem freePlayGameSystem;
 
+        /// <summary>
+        /// プレイヤーのランクから上下に許すボットのランク差
+        /// </summary>
+        readonly int botRankRange;
+
+        /// <summary>
+        /// ボットのランクを制限せずに生成する
+        /// </summary>
         public FreePlayMainScreen()
+            : this(BotRankCount - 1)
         {
+        }
+
+        /// <summary>
+        /// ボットのランクをプレイヤーのランクの近くに制限して生成する
+        /// </summary>
+        /// <param name="botRankRange">許すランク差。0ならプレイヤーと同じランクになる</param>
+        public FreePlayMainScreen(int botRankRange)
+        {
+            if (botRankRange < 0)
+            {
+                throw new ArgumentOutOfRangeException("botRankRange");
+            }
+
+            // A distance of BotRankCount - 1 already covers every rank, so larger values add nothing.
+            this.botRankRange = Math.Min(botRankRange, BotRankCount - 1);
         }
 
         public override void LoadContent()
@@ -48,18 +79,37 @@
             // プレイヤーのロード。プロフィールのランクを使用する
             freePlayGameSystem.LoadPlayerModel(0, content, Profile.Rank, Profile.IsLoserDog);
 
-            // ボットのロード。ランクはランダムに決める
+            // ボットのロード。ランクは許されたランク差の中でランダムに決める
             Random rand = new Random();
+            int playerRank = (int)Profile.Rank;
             for (int i = 1; i < GameRule.PlayerNumber; ++i)
             {
-                // Next(9) returns a value from 0 to 8, which is cast straight to GameRule.Rank.
-                int rankRand = rand.Next(9);
+                // The result is a value from 0 to 8, which is cast straight to GameRule.Rank.
+                int rankRand = NextBotRank(rand, playerRank, botRankRange);
                 freePlayGameSystem.LoadPlayerModel(i, content, (GameRule.Rank)rankRand, false);
             }
 
             // 現在プレイ中に変更
             SignedInGamer gamer = Gamer.SignedInGamers[GameInput.GamePlayerIndex];
             gamer.Presence.PresenceMode = GamerPresenceMode.PracticeMode;
+        }
+
+        /// <summary>
+        /// ボットのランクをランダムに決める
+        /// </summary>
+        /// <param name="rand">乱数</param>
+        /// <param name="playerRank">プレイヤーのランク</param>
+        /// <param name="rankRange">プレイヤーのランクから上下に許す差</param>
+        /// <returns>ボットのランク</returns>
+        static int NextBotRank(Random rand, int playerRank, int rankRange)
+        {
+            // A player rank outside the bots' ranks counts as the nearest one a bot can have.
+            int center = Math.Max(0, Math.Min(playerRank, BotRankCount - 1));
+            int lowest = Math.Max(0, center - rankRange);
+            int highest = Math.Min(BotRankCount - 1, center + rankRange);
+
+            // The upper bound of Next is exclusive.
+            return rand.Next(lowest, highest + 1);
         }
 
         public override void UnloadContent()
